On the item sales search report, the unit, the item filter and the date dialog each refresh the grid with only their own share of the criteria. A filter request carries no unit or form values, a unit change does not include the typed filter, and the dialog adds neither. Users narrow a report step by step, so a unit or filter they have picked should stay in force for every later refresh from this page until they change it. Confirming an empty filter should still match everything. After the dialog, the form's dtypeid should agree with the criteria just accepted.

Three handlers on this page refresh the grid, and each puts together its query on its own. doQueryCond creates an empty HashObject and fills in usercode, fullname and itemname. onChangeSelected takes Form.SaveData() and sets unitvalue. The Ok callback of the dialog merges the dialog's values with PageParams and passes the result to GridPagerRefresh. None of them knows what the other two have already asked for.

Two inputs in a row show the gap. Suppose the user filters with usercode "A01", an empty fullname and itemname "red". The present query is "%A01%", "%" and "%red%", and the comment there says outright that it has no other keys. If the user then sets the unit to a value of "2", the next query is the form's data plus unitvalue "2", and the handler puts none of the three patterns into it. Confirming the dialog after that sends the merged page parameters, and nothing in the callback adds the unit or the patterns.

The pager may well remember keys from an earlier refresh and hide part of this. That still has to be checked, but I don't want the page to depend on it. A query that states every criterion the user has picked is right whether the pager merges or replaces, and it makes the handlers agree with each other. Sending a key again with the value it already has should do no harm.

The obvious shortcut is to write the unit and the patterns into PageParams, since the dialog path already sends that set. I decide against it because the dialog is handed a copy of PageParams. Patterns such as "%A01%" would then travel into an input form that has no reason to receive them, and could come back through its SaveData. Keeping the picks in a small private dictionary named picked leaves PageParams with the meaning it has now.

The other tempting route is to start every query from PageParams. The dialog does that, and it is a full restart of the report with new criteria. The unit handler doesn't, and I want to leave it that way: PageParams may hold keys that describe where the report started, and pushing those out on a mere unit change could move the user away from the level being viewed. So the unit and filter paths start from the form's values, and only the dialog path starts from PageParams.

That gives one shared method, RefreshFromForm, which copies Form.SaveData() into a fresh HashObject, lays the picks on top and refreshes the pager. The unit handler stores unitvalue and calls it; the filter callback stores its three patterns and calls it. With the example above, the filter step now sends the form's values plus "%A01%", "%" and "%red%", and the unit step sends the form's values, the same three patterns and unitvalue "2". In the reverse order, the filter request already carries the "2".

Only things the user has really picked go into the dictionary. Before the first unit change there is no unitvalue key, so a filter request doesn't suddenly send whatever the unit control holds at that moment, which might be null. Likewise a unit change made before any filtering sends exactly the form's data and unitvalue, as it does now. The dialog path with no picks sends the same merged set as today.

Clearing needs some care. If I dropped the three keys when the user confirms empty boxes, a pager that keeps old keys would go on filtering by the previous text. So an empty box is still stored as "%", which matches everything, and that value is sent explicitly. The rule for wrapping a value is the same for all three fields, so it moves into LikeValue with the same comparison against the empty string. "A01" still gives "%A01%" and "" still gives "%".

The dialog path needs one more thing. Its callback copies the accepted values into PageParams and refreshes, but it gives the form's dtypeid no new value. The unit handler sends the form's data, which probably includes that control, so a later unit change could bring back the old dtypeid. Now that the filter also sends form values, the mismatch would matter in two places. I therefore set Form.dtypeid.Value from PageParams once the dialog's values are in it. Convert.ToString turns a null into an empty string, so a dialog that returns none does not make the callback throw.

The callback then copies PageParams into a new HashObject, adds the picks and passes that on. Since the dialog's values have just been copied into PageParams, this copy holds everything that the merged d holds today. Picks go in last, so a unit or filter chosen on the page wins over an equal key in the page parameters. I think that is right, because the unit control on the page still shows the user's choice.

The handler names and signatures stay put, because the form wires its unit control and buttons to them and the input dialog creates this action with the parameterless constructor. The field initializer runs for both constructors. One effect to check is the detail page: it probably inherits the grid's current query, so it may now receive unitvalue and the patterns in more cases than before.

A test should apply the "A01"/"red" filter, change the unit, and expect both the three patterns and the unit in the query handed to the pager, then repeat this in the opposite order. It should confirm the dialog with a different dtypeid, expect the picks in that query, and then change the unit and expect the new dtypeid. Confirming an empty filter should send "%" three times, and a unit change with no earlier filter should send no pattern keys at all.

@@ -3,9 +3,11 @@
  * the header from PageParams. Each handler then rebuilds a query and refreshes the grid, or opens
  * another page. doShowDetail opens a detail page for the selected row once a date range is chosen.
  * doGridPagerRefresh reopens the input dialog and, when it returns Ok, writes the new criteria
- * back into both the header and PageParams before refreshing.
+ * back into both the header and PageParams before refreshing. The unit and the item filter that
+ * the user picks on the page are kept, and go along with every later refresh made here.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -21,6 +23,11 @@
 {
     public class PtypeItemSaleSearchAction : ReportBasePager<PtypeItemSaleSearchForm, PtypeItemSaleSearchServiceProxy>
     {
+        // Query values the user has picked on this page: unitvalue and the item filter patterns.
+        // A key is present only once it has been picked. PageParams is left without them because
+        // the input dialog receives a copy of it.
+        private readonly Dictionary<string, object> picked = new Dictionary<string, object>();
+
         public PtypeItemSaleSearchAction(PtypeItemSaleSearchForm form)
             : base(form)
         {
@@ -96,39 +103,48 @@
         {
 			CommonHelper.GetBasePtypeItemFilterRange("ptype", (usercode, fullname, itemname) =>
             {
-				var c = new HashObject();
-				// Each typed value is wrapped in "%" wildcards, and an empty value becomes "%"
-				// alone, which matches everything.
-				if (usercode != "") {
-					c ["usercode"] = "%" + usercode + "%";
-				} else {
-					c ["usercode"] = "%";
-				}
-				if (fullname != "") {
-					c ["fullname"] = "%" + fullname + "%";
-				} else {
-					c ["fullname"] = "%";
-				}
-				if (itemname != "") {
-					c ["itemname"] = "%" + itemname + "%";
-				} else {
-					c ["itemname"] = "%";
-				}
-               // For example, usercode "A01", an empty fullname and itemname "red" refresh the
-               // grid with "%A01%", "%" and "%red%", and with no other keys.
-               Form.grid.Pager.Refresh(c);
+				picked["usercode"] = LikeValue(usercode);
+				picked["fullname"] = LikeValue(fullname);
+				picked["itemname"] = LikeValue(itemname);
+				// For example, usercode "A01", an empty fullname and itemname "red" are kept as
+				// "%A01%", "%" and "%red%", and are sent with the form values and any picked unit.
+				RefreshFromForm();
             });
         }
 
        public void onChangeSelected(object sender, EventArgs e)
        {
-           // The current form values plus the selected unit become the new query.
-           var c = Form.SaveData();
-           c["unitvalue"] = Form.unit.Value;
+           // The current form values, the selected unit and any item filter become the new query.
+           picked["unitvalue"] = Form.unit.Value;
+           RefreshFromForm();
+       }
+
+       
+       // Refreshes the grid with the form values plus everything picked on the page so far.
+       private void RefreshFromForm()
+       {
+           var c = new HashObject();
+           Form.SaveData().CopyTo(c);
+           AddPicked(c);
            Form.grid.Pager.Refresh(c);
        }
 
-       
+       // Call this last: a picked value replaces an equal key already in the query.
+       private void AddPicked(HashObject c)
+       {
+           foreach (var pair in picked)
+           {
+               c[pair.Key] = pair.Value;
+           }
+       }
+
+       // A typed value is wrapped in "%" wildcards, and an empty value becomes "%" alone, which
+       // matches everything and so also clears an earlier filter.
+       private static string LikeValue(string value)
+       {
+           return value != "" ? "%" + value + "%" : "%";
+       }
+
        public void doGridPagerRefresh(object sender, EventArgs e)
        {
            
@@ -142,8 +158,8 @@
            action.ExecuteModal();
 
 
-           // On Ok, the dialog's values update the header and overwrite PageParams; PageParams is
-           // then copied back into d, so the refresh sees the merged set.
+           // On Ok, the dialog's values update the header and overwrite PageParams; the refresh
+           // then gets a copy of PageParams plus the unit and item filter picked on the page.
            action.Form.Ok+= (sender1, e1) =>
            {
                var d = action.Form.SaveData();
@@ -153,8 +169,13 @@
                Form.stype.IsVisible = SysData.IfSType;
                d.CopyTo(PageParams);
 
-               PageParams.CopyTo(d);
-               GridPagerRefresh.doGridPagerRefresh(d, null, null, Form.grid);
+               // RefreshFromForm sends the form values, so dtypeid there must follow the dialog.
+               Form.dtypeid.Value = Convert.ToString(PageParams["dtypeid"]);
+
+               var query = new HashObject();
+               PageParams.CopyTo(query);
+               AddPicked(query);
+               GridPagerRefresh.doGridPagerRefresh(query, null, null, Form.grid);
 
            };
        }
